Fetching post-market trends for several request models takes as long as all the round trips added together, because each query waits for the previous one. Total time should follow the slowest query, with responses still in model order. It is acceptable that a failing query no longer stops later ones from being sent.

GetDataAsync loops over dataModelList and awaits CommonParseHelper.QueryDataV4Async inside the loop, so the second model is not sent until the first has been answered. Nothing in one query depends on another: each takes the same data center, service type and tag, plus its own model. The waiting is pure latency, and it grows with the number of models.

I start every query up front and await them together with Task.WhenAll, then join the responses. Starting the tasks and awaiting them one by one would be about as fast, but a failure in an early one would leave the later ones running with nobody observing them. Appending to the result as each answer arrives would break the order the present comment promises. WhenAll returns its results in the order of the tasks, so the joining loop stays simple. The file's opening summary says models are sent in turn, which has to change too, and Select needs System.Linq.

Take three models whose queries need 100, 300 and 200 ms. Today the call takes about 600 ms; with the queries overlapping it takes about 300 ms, and the list still holds the first model's responses, then the second's, then the third's. An empty list still gives an empty result. A single model, which is what GetRequestModel wraps, costs the same as before, so the gain is only for longer lists.

Failure behaves differently in one respect. If the first of three queries fails, the other two are never sent today; now all three go out, and the exception surfaces once all have finished. The data center also sees several requests in flight from one call. It probably copes with that, since its query API is asynchronous, but this is worth checking. A test should complete the second query before the first and assert that the order follows the models, and should assert that all queries start before any completes.

@@ -1,12 +1,13 @@
 /*
  * Builds post-market trend requests for the V4 protocol and sends them to the data center.
  * GetRequestModel wraps one model from CreateModel in a DivideParamsTable. GetDataAsync then sends
- * each model in turn with the Trend service type and the HqBase tag, and joins all responses into
- * one list. CreateModel picks a single-security or a multi-security parameter type based on how
- * many securities the query holds.
+ * all models at once with the Trend service type and the HqBase tag, and joins all responses into
+ * one list, in model order. CreateModel picks a single-security or a multi-security parameter type
+ * based on how many securities the query holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Weldalio.Api.Quotes.DataModel.Protocols.V4.Trend;
 using Weldalio.Api.Quotes.Protocols.Api.Helper;
@@ -29,15 +30,19 @@
         public async Task<IList<IResponseMessage>> GetDataAsync(IDataCenter dataCenter,
             IList<ITrendQuotePamameters> dataModelList)
         {
-            // Models are awaited one after another, so responses keep the order of dataModelList;
-            // an empty list gives an empty result.
-            var result = new List<IResponseMessage>();
-            foreach (var data in dataModelList)
-            {
-                result.AddRange(await CommonParseHelper.QueryDataV4Async(dataCenter,
+            // All models are sent without waiting for each other. WhenAll hands the responses back
+            // in the order of dataModelList, whichever arrives first; an empty list gives an empty
+            // result.
+            var responses = await Task.WhenAll(dataModelList.Select(data =>
+                CommonParseHelper.QueryDataV4Async(dataCenter,
                     ServiceTypeV4.Trend,
                     ProtocolV4TagsDefines.HqBase,
-                    data));
+                    data)));
+
+            var result = new List<IResponseMessage>();
+            foreach (var response in responses)
+            {
+                result.AddRange(response);
             }
 
             return result;
